The start tests can pass without the behaviour their names promise. Nothing notices when the main window never opens, nothing shows that the setup wizard came before it, and the preferences file they inspect may have been written during startup rather than on closing. The backup of an unreadable account file may likewise be a leftover from earlier. Please make both tests fail in these cases, with a message that tells what went wrong where an assertion can give one. All existing checks should stay, so that a regression in starting or closing cannot hide.

Both tests hand RunProgram a callback that calls CheckMainWindow and then closes the window. Everything about the main window is asserted inside that callback, and neither test records that it ran. If the program ends before the window appears, the checks on tabs, menus and editors are skipped, and the test depends on its later assertions to notice. Whether RunProgram itself complains in that case still has to be checked, but a test should not lean on that for its central claim.

The preferences file has a subtler gap. The later-start test deletes it before the run, and its comment says that the file read below must therefore have been written when the window closed. That does not follow. The deletion only rules out files older than the run; anything the program writes while starting also lands after it. The first-start test does not delete the file near its run at all and simply asks File.Exists at the end, although its comment speaks of saving on closing.

Take a program that writes preferences, WindowBounds included, during startup and saves nothing on closing. Under the present lines the later-start test deletes the file, startup recreates it, and the search for the WindowBounds tag succeeds, so a test named for saving on close passes. In the first start, File.Exists returns true for the same reason. With the file removed immediately before main.Close(), the same program leaves nothing behind: the first-start assertion gets false and the later-start read throws because the file is missing.

So the deletion belongs inside the callback, after the window checks and directly before the close. I prefer that to comparing timestamps, since startup and closing can be very close together in an automated run and file times would make the result depend on resolution. I also prefer it to parsing the saved bounds, because the tests only rely on the tag being there and I do not want to tie them to more of the stored format.

The two callbacks are identical today, so I put the sequence in one shared helper, RunCheckAndClose, rather than repeat a more delicate order of steps twice. It notes that the window opened, runs CheckMainWindow, deletes the preferences file and closes the window. After RunProgram returns it asserts that the window did open. The failure message includes the recorded dialogs, because a dialog is a likely explanation for a start that got stuck or ended early.

The first start needs one thing the later start does not: knowing whether the wizard had already appeared when the main window was up. The helper therefore takes an optional action that runs while the window is still open, and the later start leaves it out. In the first start that action only copies the wizard flag into wizardFirst. I copy instead of asserting there so that the window still closes normally and the verdict comes after the run, next to the existing wizard assertion.

With values: if the main window comes up while wizard is false and the wizard appears only afterwards, the flag is true by the end. The present assertion on wizard then passes. Under the new lines wizardFirst has kept false from the moment the window was open, and its own assertion fails, saying that the main window opened before the wizard. In the proper order both are true. If the wizard never appears, the existing assertion still fails first with its dialog list, so the two failures stay distinguishable.

The account backup has the same kind of hole on a smaller scale. The test writes "not xml" into the account file, invokes the loader and expects the .bak file to hold "not xml". If a .bak with that text is already in the user folder, a loader that makes no backup at all satisfies the assertion. Removing the .bak just before the unreadable file is written means that only the loader call can supply it. Whether the harness starts with an empty folder is something I would rather not depend on.

File.Delete does nothing when the file itself is absent, so both new deletions are safe when there is nothing to remove. It does throw when the directory is missing. For the preferences that is unlikely by the time a main window is open, and the later-start test makes the same call before its run already. The account backup sits beside a file the test is about to write, so its folder has to exist anyway.

I keep the deletion before the later start as well. It no longer proves anything about closing, but it does mean that this test covers a start that finds no preferences file, and dropping it would quietly change what is exercised. Its comment has to say that instead of the claim it makes now. The header comment also describes the callback and the shared check, so it needs to mention the new sequence.

These are tests themselves, so what they should pin down is simple: the window opened, the wizard came first on a first start, and the files inspected afterwards come from the step named. The one risk I see is a program that saves preferences on closing only when something has changed since startup; the stricter check would then fail. The existing comments and the later test's name both say that closing saves, so I would treat such a failure as a real finding rather than loosen the check.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole program inside ProgramTestSupport, whose constructor flag these tests use to
- * choose between a first start and a later one. Dialogs are intercepted through OnDialog, and the
- * main window is checked inside a callback and then closed so that RunProgram can return. Both
- * tests share CheckMainWindow, which reads private fields by name and walks the control tree.
+ * choose between a first start and a later one. Dialogs are intercepted through OnDialog. Both
+ * tests share RunCheckAndClose, which checks the main window inside a callback, removes the
+ * preferences file and then closes the window so that RunProgram can return. The window check
+ * itself, CheckMainWindow, reads private fields by name and walks the control tree.
  * After each run, assertions inspect what the start left behind in static singletons and in files
  * in the user folder.
  */
@@ -46,6 +47,34 @@
             Assert.True(editors >= 3, "HTML editors in the main window: " + editors);
         }
 
+        static string ShownDialogs(ProgramTestSupport program)
+        {
+            return string.Join(" | ", program.Dialogs.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the program up to its main window, checks that window and closes it. The
+        /// preferences file is removed immediately before closing, so a file found afterwards was
+        /// not written during startup or by an earlier run.
+        /// </summary>
+        /// <param name="beforeClose">Called while the checked main window is still open.</param>
+        static void RunCheckAndClose(ProgramTestSupport program, Action beforeClose = null)
+        {
+            bool opened = false;
+            program.RunProgram(new string[0], main =>
+            {
+                opened = true;
+                CheckMainWindow(main);
+                if (beforeClose != null)
+                    beforeClose();
+                File.Delete(LandaniaPreferences.Path);
+                main.Close();
+            });
+
+            // If the program ends early, the callback and all its checks are skipped.
+            Assert.True(opened, "the main window never opened, dialogs: " + ShownDialogs(program));
+        }
+
         [Fact]
         public void First_start_runs_the_setup_wizard_then_the_main_window_and_saves_account_and_preferences()
         {
@@ -62,20 +91,20 @@
                     // A zip code with letters does not stop the wizard from saving.
                     return ProgramTestSupport.FinishWizard(form, "B-1000");
                 };
-                program.RunProgram(new string[0], main =>
-                {
-                    CheckMainWindow(main);
-                    main.Close();
-                });
+                // Keeps what the flag was while the main window was open; the flag alone would
+                // also be set by a wizard that appears too late.
+                bool wizardFirst = false;
+                RunCheckAndClose(program, () => wizardFirst = wizard);
 
                 // The recorded dialog names go into the failure message to show what appeared
                 // instead of the wizard.
-                Assert.True(wizard, "dialogs: " + string.Join(" | ", program.Dialogs.ToArray()));
+                Assert.True(wizard, "dialogs: " + ShownDialogs(program));
+                Assert.True(wizardFirst, "the main window opened before the wizard");
                 Assert.False(LandaniaRegistryInfo.IsFirstRun);
                 EmailAccount account = EmailAccountCollection.Instance.GetDefaultEmailAccount();
                 Assert.Equal("start@example.com", account.FromAddress);
                 // A fresh preferences object can be saved (on closing) and deep-copied.
-                Assert.True(File.Exists(LandaniaPreferences.Path));
+                Assert.True(File.Exists(LandaniaPreferences.Path), "closing the main window saved no preferences");
                 Assert.NotNull(LandaniaPreferences.Instance.DeepCopy());
             }
         }
@@ -85,18 +114,16 @@
         {
             using (ProgramTestSupport program = new ProgramTestSupport(false))
             {
-                // Removing the file first means the one read below must have been written when
-                // this run's window closed.
+                // This start finds no preferences file. The one read below is written on closing,
+                // because RunCheckAndClose removes any that the startup has written.
                 File.Delete(LandaniaPreferences.Path);
-                program.RunProgram(new string[0], main =>
-                {
-                    CheckMainWindow(main);
-                    main.Close();
-                });
+                RunCheckAndClose(program);
                 Assert.DoesNotContain(program.Dialogs, d => d.StartsWith("InitialStartupWizard"));
                 Assert.Contains("<WindowBounds>", File.ReadAllText(LandaniaPreferences.Path));
                 // An account file that cannot be read is kept aside before a save overwrites it.
                 string accounts = LandaNia.Logic.GlobalVariables.LANDANIA_USER_FOLDER + "CompanyAccounts.xml";
+                // A backup left from earlier must not pass for the one made here.
+                File.Delete(accounts + ".bak");
                 File.WriteAllText(accounts, "not xml");
                 // The loader is private, so it is reached by reflection; if it is renamed,
                 // GetMethod returns null and Invoke throws.
